Configuration files in the older layout are only half supported. A full load converts them only when the file says it holds detection settings, so an old file holding just I/O settings comes back with an empty parameter table and no error. Loading only the search parameters never converts at all, even for files a full load understands.

Both ways of loading should bring in the parameters of an old-layout file marked as holding detection settings, I/O settings or both. A marked file with no parameters in either layout should load with an empty table, including in a full load.

LoadAllFile decides whether a file is in the older layout with one condition: DetectionSettings is set and the freshly copied Settings table has no entries. Only then does it read the path a second time as ImExportXMLLegacy. IOSettings plays no part in that decision, although the rows built by the conversion include a whole group tagged ImportDivision.IO. The flag that describes those rows is therefore ignored when deciding whether to build them.

LoadSearchUsrConfFile has the wider gap. It deserializes the file as ImExportXML and copies Model and Settings, and its own summary says that no legacy conversion happens there. For an old file whose table reads as empty, the caller gets the right Model and nothing else, with no sign that the parameters are sitting in the file under another element.

Two inputs make this concrete. Take an old-layout file with DetectionSettings false, IOSettings true and a table that deserializes with Count 0. Today the condition is false and true, so LoadAllFile leaves Settings at 0 entries; under the new rule one flag is enough, the legacy read happens and the table is filled. Now take an old file with DetectionSettings true. LoadAllFile already converts it, but LoadSearchUsrConfFile gives 0 entries today; afterwards it yields the same converted table as the full load.

I want the decision and the second read in one place, so I put both in a private helper, ReadLegacyLayout, which returns the legacy object or null when there is nothing to convert. LoadAllFile then only asks whether it got an object. The long run of Settings.Add calls stays where it is, still using the local name loadSearchUsrConfLegacy. Moving that mapping into its own method would be tidier on paper, but it would touch every mapping line for no change in behaviour, and a slip in one key or tag would be easy to miss.

For LoadSearchUsrConfFile, a second copy of the mapping is out of the question, because the two would drift apart. Instead it fills a temporary ImExportXML through LoadAllFile and takes only Model and Settings from it. This instance's flags, CommUsrConf and NetworkConf are still not assigned. I keep the new DoubleListTable(...) call around the result, so a file whose Settings comes back null reaches the same constructor call as today. The cost is that the temporary object also clones the other two sections when they are present, which is acceptable for a configuration file.

Widening the condition means more files reach the legacy read, including a current-layout file that has a flag set but simply holds no rows. For such a file SearchUsrConf is probably null, and the conversion would then fail on it, as a full load with the detection flag probably does already. LoadSearchUsrConfFile returns an empty table for that file today and must not begin to throw. So the helper also checks that SearchUsrConf was read and returns null otherwise. A full load of the same file gains the same calm outcome, which is a small visible difference.

An I/O-only old file will now produce rows tagged DETECTION as well, since the old layout keeps everything in one object. I do not filter them. The import code in RLS2020Base takes a row only when the matching flag of the imported object is set, so those rows are passed over there. It also looks up STATE_SETTING_CUSTOM in the table, and that lookup now finds a value for I/O-only files; this should be checked once, though it is the situation old detection files already create. A network-only file has neither flag set and is never read twice.

Tests should cover an old file with only the I/O flag through both methods, an old detection file through LoadSearchUsrConfFile, and a flagged file with neither rows nor an old section, which must give Count 0 without an exception. One more should confirm that LoadSearchUsrConfFile leaves the receiver's flags and its other two sections alone. The file format does not change, and the comments that describe the old gating need to say what is now true.

@@ -3,9 +3,10 @@
  * section flags, a table of detection and I/O parameters, and the user communication and network
  * settings. SaveFile writes the whole object through XmlFileIO. Each Load method deserializes a
  * fresh ImExportXML from the file and copies selected members into this instance, so any member a
- * method does not touch keeps its previous value. LoadAllFile also recognises files whose
- * parameters were written in the older layout: it reads the same file again as ImExportXMLLegacy
- * and rebuilds the parameter table, tagging each value with an ImportDivision category.
+ * method does not touch keeps its previous value. LoadAllFile and LoadSearchUsrConfFile also
+ * recognise files whose parameters were written in the older layout: the same file is read again
+ * as ImExportXMLLegacy and the parameter table is rebuilt from it, tagging each value with an
+ * ImportDivision category.
  */
 using System;
 using System.Xml.Schema;
@@ -29,8 +30,9 @@
 		public string Model;
 		public bool IOSettings;
 		/// <summary>
-		/// Besides being stored, this flag gates the legacy conversion in LoadAllFile: only a file
-		/// with this flag set and an empty Settings table is re-read in the old layout.
+		/// Besides being stored, this flag and IOSettings gate the legacy conversion: only a file
+		/// with at least one of the two set and an empty Settings table is re-read in the old
+		/// layout.
 		/// </summary>
 		public bool DetectionSettings;
 		public bool NetworkSettings;
@@ -66,13 +68,11 @@
 				// directly, so the Settings field refers to an object created here.
 				Settings = new DoubleListTable(loadSearchUsrConf.Settings);
 				/// 古いパラメータファイル形式から変換する
-				if (loadSearchUsrConf.DetectionSettings && Settings.Count == 0)
+				ImExportXMLLegacy loadSearchUsrConfLegacy = ReadLegacyLayout(path, loadSearchUsrConf);
+				if (loadSearchUsrConfLegacy != null)
 				{
-					// Older files keep their parameters in one SearchUsrConf object instead of a
-					// Settings table. The same path is deserialized a second time with the legacy
-					// type, whose XmlRoot gives it the same root element name as this type, so one
-					// file can be read as either type.
-					ImExportXMLLegacy loadSearchUsrConfLegacy = (ImExportXMLLegacy)XmlFileIO.DeserializeXmlFromFile( path, typeof(ImExportXMLLegacy));
+					// The old layout keeps detection and I/O values together, so entries of both
+					// categories are added whichever of the two flags the file has set.
 
 					// Each legacy field becomes one table entry made of a SEARCHUSR_NAMES key, the
 					// value and an ImportDivision tag. The state and mask entries are tagged
@@ -155,14 +155,35 @@
 			if(loadSearchUsrConf.NetworkConf != null)	NetworkConf = (NetworkInterfaceFile)loadSearchUsrConf.NetworkConf.Clone();
 		}
 		/// <summary>
-		/// Reloads only Model and Settings. The flags and the other two sections stay as they are,
-		/// and no legacy conversion happens here.
+		/// Reloads only Model and Settings. The flags and the other two sections stay as they are.
+		/// A file in the older layout is converted in the same way as in LoadAllFile.
 		/// </summary>
 		public void LoadSearchUsrConfFile(string path)
 		{
-			ImExportXML loadSearchUsrConf = (ImExportXML)XmlFileIO.DeserializeXmlFromFile(path, typeof(ImExportXML));
+			// The temporary object takes the full load, including the legacy conversion, so that
+			// only the two wanted members reach this instance.
+			ImExportXML loadSearchUsrConf = new ImExportXML();
+			loadSearchUsrConf.LoadAllFile(path);
 			Model = loadSearchUsrConf.Model;
 			Settings = new DoubleListTable(loadSearchUsrConf.Settings);
+		}
+
+		/// <summary>
+		/// Reads path again in the older layout when loaded, the result of the normal read, has
+		/// the detection or I/O flag set but no parameters. Returns null when there is nothing to
+		/// convert.
+		/// </summary>
+		private static ImExportXMLLegacy ReadLegacyLayout(string path, ImExportXML loaded)
+		{
+			if (!loaded.DetectionSettings && !loaded.IOSettings)	return null;
+			if (loaded.Settings.Count != 0)	return null;
+
+			// Older files keep their parameters in one SearchUsrConf object instead of a Settings
+			// table. The legacy type has the same XML root element name as this type, so one file
+			// can be read as either type.
+			ImExportXMLLegacy legacy = (ImExportXMLLegacy)XmlFileIO.DeserializeXmlFromFile(path, typeof(ImExportXMLLegacy));
+			// Without that object the file simply holds no parameters.
+			return (legacy.SearchUsrConf != null) ? legacy : null;
 		}
 		
 		/// <summary>
